A page that binds its ad unit id often has no value yet when the banner's native view is built. Today an ad is requested at that moment anyway, without a usable id, and when the id arrives later nothing is requested, so the banner stays empty. The first ad should be requested once a usable id is known, whether at creation or later. Banners with an id from the start should behave as now.

CreateAdView copies Element.AdUnitId to the native view whatever its value and calls LoadAd straight away. The comment there explains that size and unit id come first because the request is sent immediately, but nothing checks that the id is usable. OnElementPropertyChanged does anticipate a late id, since it copies one while Control.AdUnitId is blank, but it stops at the copy. So the only request made goes out before the id exists, and the later assignment has no request after it.

Take an element whose id is null at creation and becomes "unit-a" through a binding. At present AdUnitId is set to null, LoadAd runs with no id, which the SDK probably rejects with an exception, and if the view survives that, "unit-a" is only stored. With the change, creation assigns no id and sends nothing; when "unit-a" arrives the guard still sees a blank native id, the id is assigned and LoadAd runs once. An element that has "unit-a" from the start gets its id and its request during creation, as it does today.

I want assignment and request tied together in one private helper that both paths use, and I want it to ignore blank ids. Simply adding LoadAd after the copy in OnElementPropertyChanged would leave the premature request in CreateAdView and would also fire when the property changes from null to an empty string. Skipping the assignment for blank values matters as well: as far as I know the native view accepts an ad unit id only once, so storing an empty string at creation could make the real id fail later. That single-assignment rule belongs to the SDK and still has to be checked against the version in use, but leaving the id unset is safe either way.

The existing guard in OnElementPropertyChanged stays, so a change from "unit-a" to "unit-b" is still ignored and sends no second request. The helper needs no check of its own for that, because CreateAdView calls it on a fresh view and the other caller sits behind the guard. Inside CreateAdView the layout parameters now come before the id, while AdSize is still assigned before any request. Since the size is set at creation, a late request finds it in place too. The comment at the top of the file promises an immediate request, which is no longer always true, so its wording has to follow.

A test should pin down four cases: an id present at creation gives exactly one request; a null, empty or "  " id gives none and leaves the native id unset; a usable id that follows gives exactly one; and a further change gives no more. These probably need a device or emulator, since the helper works on a real AdView. The banner height, which the top comment says is set after the view is built, is not part of this, so a banner still waiting for its id keeps its space.

@@ -1,9 +1,10 @@
 /*
  * Renders the shared AdMobView on Android as a Google Mobile Ads AdView. When an element first
  * attaches and no native control exists yet, it builds the AdView: size from the element's AdType,
- * its ad unit id, full-parent layout and an immediate ad request. It then sets the element's
- * HeightRequest to a banner height derived from the ad type and the screen. Later ad unit id
- * changes reach the native view only while it still has no id.
+ * its ad unit id, full-parent layout and an ad request, sent at once if the id is known. It then
+ * sets the element's HeightRequest to a banner height derived from the ad type and the screen. A
+ * later ad unit id reaches the native view only while it still has no id, and then starts the
+ * first ad request.
  */
 using System;
 using Android.Content;
@@ -43,8 +44,22 @@
             // created is never overwritten.
             if (e.PropertyName == VelriVik.Mobile.Ads.Common.Shared.Renderers.AdMobView.AdUnitIdProperty.PropertyName && string.IsNullOrWhiteSpace(Control.AdUnitId))
             {
-                Control.AdUnitId = Element.AdUnitId;
+                // No request was sent at creation without an id, so the first one starts here.
+                AssignAdUnitIdAndLoad(Control, Element.AdUnitId);
             }
+        }
+
+        // Sends the ad request as soon as a usable id is known. A blank id is not assigned, so the
+        // native view stays open for one that arrives later, for example through a binding.
+        private static void AssignAdUnitIdAndLoad(global::Android.Gms.Ads.AdView nativeAdView, string adUnitId)
+        {
+            if (string.IsNullOrWhiteSpace(adUnitId))
+            {
+                return;
+            }
+
+            nativeAdView.AdUnitId = adUnitId;
+            nativeAdView.LoadAd((new global::Android.Gms.Ads.AdRequest.Builder()).Build());
         }
 
         private global::Android.Gms.Ads.AdView CreateAdView(ElementChangedEventArgs<VelriVik.Mobile.Ads.Common.Shared.Renderers.AdMobView> element)
@@ -52,10 +67,10 @@
             var nativeAdView = new global::Android.Gms.Ads.AdView(Context);
 
             nativeAdView.AdSize = DetermineAdSize(Element.AdType);
-            nativeAdView.AdUnitId = Element.AdUnitId;
             nativeAdView.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Widget.LinearLayout.LayoutParams.MatchParent, global::Android.Widget.LinearLayout.LayoutParams.MatchParent);
-            // Size and unit id are assigned first because the request is sent right away.
-            nativeAdView.LoadAd((new global::Android.Gms.Ads.AdRequest.Builder()).Build());
+            // The size is assigned first because the request is sent right away when the element
+            // already has an id. Otherwise it waits until OnElementPropertyChanged sees one.
+            AssignAdUnitIdAndLoad(nativeAdView, Element.AdUnitId);
 
             // An unknown AdType never gets here, because DetermineAdSize has already thrown for
             // it.
